Given an item id, the cellar tab reader cannot say which tab the item belongs to. It only answers yes or no for a tab the caller already has in mind, so code that wants the tab has to probe each one and repeat the bare numbers 0, 1 and 2. Let callers ask once and get the tab type back, with a distinct answer when none of the three tabs lists the item, and the lowest type when several do. Give the tab types readable public names. Existing lookups must keep their current answers.

The cellar reader holds three sorted id lists, one each for tabs 0, 1 and 2, and offers two kinds of question. One returns all the ids of a tab as an array; the other says whether an item is in a given tab. Both start from the tab. Nothing starts from the item and ends at the tab, although the data needed for that is already in the three lists.

The need is real in how the class is used. The store screen code asks CheckIsCellarItem with type 1, then with type 2, and elsewhere asks IsHeroStoneType, all for the same item type id. That is a hand-written search for the tab, with the numbers 1 and 2 carrying a meaning known only from the switch inside GetCellarItemIdListByType. I want the reader to own that search and give the numbers names.

The new question is GetCellarTypeByItemId. It walks the three tabs in a fixed order, asks CheckIsCellarItem for each, and returns the first type that says yes. If none does, it returns NotInCellar, which is -1. That cannot be confused with a real answer, because 0 is a valid tab and so would be a poor choice for "nothing found". Names for the tabs, HeroStoneTab, UnitStoneTab and UnitSkillStoneTab, follow the three existing list fields and keep the values 0, 1 and 2.

I prefer constants to an enum here. GetCellarItemIdListByType and CheckIsCellarItem take an int type, and that same int is passed to getInfo as the record key. An enum would force casts at each of those points, or a second set of signatures. Plain int constants fit straight into the present calls, and a returned type can be handed back to either method unchanged.

A single lookup can now mean three membership checks for one item, so the cost of each check deserves a look. Today every check calls ToArray on the cached list and then scans the copy from the start. Asking about an item that is in no tab would copy all three lists just to say no. That is wasteful in a method meant to be called per item, so I want membership to work on the cached list directly.

To do that I split the present body of GetCellarItemIdListByType into a private GetSortedIdList that returns the list itself, and leave the public method as a thin wrapper that copies it with ToArray. Public callers still receive their own array on each call and cannot disturb the cache. The private method hands out the live list, so its summary says it must not leave the class.

Since the lists are sorted when they are filled, a BinarySearch replaces the scan. Suppose tab 0 lists 30, 10 and 20. Today CheckIsCellarItem(0, 20) copies the sorted 10, 20, 30, walks to the second element and returns true; with 25 it walks all three and returns false. With the binary search, 20 gives index 1, which is not negative, so true; 25 gives -3, so false. The answers agree, and repeated ids do no harm because any matching index counts.

Now the new question on the same data, with tab 1 listing 40 and 41. For 41, the search in tab 0 gives -4, the search in tab 1 gives 1, and the result is 1, that is UnitStoneTab. Tab 2 is not touched. For 99, if tab 2 does not list it either, all three searches are negative and the result is -1. Today a caller has to make those calls and work out the type on its own.

GetHeroStoneIdList carries a second copy of the fill logic: the same emptiness check, the same walk over itemList, the same sort, all on mHeroStoneList and the record keyed 0. The switch already maps type 0 to that very list, so the method can simply ask for HeroStoneTab and yield the same ids in the same order. IsHeroStoneType likewise becomes a call to CheckIsCellarItem with that tab. I fold these in because otherwise the hero stone check would stay on the copying path while the other checks leave it, and a change to the fill rule would have to be made twice.

An alternative is a dictionary from item id to tab, built once. It would make the lookup a single probe, but it is a second cache beside the three lists, filled from the same records, and it would have to read all three tabs before answering anything. Walking the tabs keeps loading lazy: an item found in tab 0 never causes tabs 1 and 2 to be read. With only three lists and a binary search in each, I do not think the dictionary earns its place.

An item could in principle be listed in more than one tab. Probably the data avoids this, but nothing here enforces it, so the rule has to be stated: the lowest type wins, because the order is 0, 1, 2. This matters if the store screen is later moved to the new call, since one of its branches tests tabs 1 and 2 before the hero stones. For an overlapping item the result could then differ, so that has to be checked against the data at that point. I leave that calling code as it is.

Two existing behaviours carry over. A cached list counts as filled only when it is non-empty, so a tab without items has its record read again on every question; the comment explaining this moves to the shared method, where it applies to all three tabs. And a type without a record still fails when itemList is read from the getInfo result, as it does now. The new lookup can therefore need all three records to exist, which is also true of code that probes the three tabs by hand. Types beyond 2 still work in the older methods through a fresh list, but the new lookup does not consider them, since only the three named tabs are known here.

Several comments have to follow. The summary of IsHeroStoneType speaks of a linear scan, which stops being true. The class summary names which methods share the tab 0 list, and that set grows. The note beside the sort should say that the membership check relies on the order, because a future change that fills a list without sorting would now give wrong answers instead of merely an untidy order. The opening remark of the file gains a mention of the new lookup.

A test should pin down an item from each tab returning 0, 1 and 2, an unknown item returning -1, and an item placed in two tabs returning the lower type. It should also use an unsorted itemList and check the first, middle and last ids, plus values just outside and between them, against both CheckIsCellarItem and IsHeroStoneType. Finally, altering an array returned by GetHeroStoneIdList and asking again should show untouched ids, which guards the boundary between the copied array and the live list.

@@ -2,7 +2,8 @@
  * Each reader subclass binds one record type to a config file path under /Config and keys that
  * type's records by their id value. Records are decoded by the base class the first time the
  * subclass's getInstance is called. CellarTabInfo_Reader adds lookups over the item lists of
- * cellar tab records, caching sorted id lists in instance fields.
+ * cellar tab records, caching sorted id lists in instance fields, and can tell which tab an item
+ * belongs to.
  */
 using inch.dramevo;
 using System;
@@ -325,11 +326,29 @@
 	}
 }
 /// <summary>
-/// These lists cache the sorted item ids of cellar tabs 0, 1 and 2. The list for tab 0 is shared by
-/// GetHeroStoneIdList and by GetCellarItemIdListByType(0).
+/// These lists cache the sorted item ids of cellar tabs 0, 1 and 2. Every lookup goes through the
+/// same lists, so the list for tab 0 also serves GetHeroStoneIdList and IsHeroStoneType.
 /// </summary>
 public class CellarTabInfo_Reader : DataReaderClassEx<CellarTabInfo, CellarTabInfo_Reader>
 {
+	/// <summary>
+	/// The tab types. Each one doubles as the key of its CellarTabInfo record, so the values must
+	/// stay in step with the data file.
+	/// </summary>
+	public const int HeroStoneTab = 0;
+	public const int UnitStoneTab = 1;
+	public const int UnitSkillStoneTab = 2;
+	/// <summary>
+	/// The answer of GetCellarTypeByItemId for an item that none of the three tabs lists.
+	/// </summary>
+	public const int NotInCellar = -1;
+	// The order in which GetCellarTypeByItemId tries the tabs.
+	private static readonly int[] mTabOrder = new int[]
+	{
+		HeroStoneTab,
+		UnitStoneTab,
+		UnitSkillStoneTab
+	};
 	private List<int> mHeroStoneList = new List<int>();
 	private List<int> mUnitStoneList = new List<int>();
 	private List<int> mUnitSkillStoneList = new List<int>();
@@ -343,64 +362,47 @@
 	}
 	public int[] GetHeroStoneIdList()
 	{
-		// The cache counts as filled only when it is non-empty. If tab 0 has no items, the record
-		// is read again on every call.
-		if (this.mHeroStoneList != null && this.mHeroStoneList.Count > 0)
-		{
-			return this.mHeroStoneList.ToArray();
-		}
 		// Hero stones are the items of the tab record keyed 0.
-		CellarTabInfo info = this.getInfo(0);
-		using (List<DWORD>.Enumerator enumerator = info.itemList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				DWORD current = enumerator.Current;
-				this.mHeroStoneList.Add((int)current.GetValue());
-			}
-		}
-		// Sorting makes the returned order independent of the order in the file. Each call returns
-		// a new array, so callers cannot alter the cache.
-		this.mHeroStoneList.Sort();
-		return this.mHeroStoneList.ToArray();
-	}
-	/// <summary>
-	/// Uses a linear scan of the cached sorted ids, filling the cache on first use.
+		return this.GetCellarItemIdListByType(HeroStoneTab);
+	}
+	/// <summary>
+	/// Uses a binary search of the cached sorted ids, filling the cache on first use.
 	/// </summary>
 	public bool IsHeroStoneType(int itemID)
 	{
-		int[] heroStoneIdList = this.GetHeroStoneIdList();
-		int[] array = heroStoneIdList;
-		for (int i = 0; i < array.Length; i++)
-		{
-			int id = array[i];
-			if (id == itemID)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.CheckIsCellarItem(HeroStoneTab, itemID);
 	}
 	public int[] GetCellarItemIdListByType(int type)
+	{
+		// Each call returns a new array, so callers cannot alter the cache.
+		return this.GetSortedIdList(type).ToArray();
+	}
+	/// <summary>
+	/// Returns the list itself and not a copy. For types 0, 1 and 2 that is the cache, so the
+	/// result must not be changed or handed out of this class.
+	/// </summary>
+	private List<int> GetSortedIdList(int type)
 	{
 		List<int> list = new List<int>();
 		// Types 0, 1 and 2 select a cached list. For any other type, a fresh list is filled from
 		// the record keyed by that type on every call and is not kept.
 		switch (type)
 		{
-		case 0:
+		case HeroStoneTab:
 			list = this.mHeroStoneList;
 			break;
-		case 1:
+		case UnitStoneTab:
 			list = this.mUnitStoneList;
 			break;
-		case 2:
+		case UnitSkillStoneTab:
 			list = this.mUnitSkillStoneList;
 			break;
 		}
+		// The cache counts as filled only when it is non-empty. If a tab has no items, its record
+		// is read again on every call.
 		if (list != null && list.Count > 0)
 		{
-			return list.ToArray();
+			return list;
 		}
 		// The type doubles as the record key, so type 1 reads the CellarTabInfo whose id is 1.
 		CellarTabInfo info = this.getInfo(type);
@@ -412,9 +414,10 @@
 				list.Add((int)current.GetValue());
 			}
 		}
-		// Sorting happens in place, so the cached list stays sorted for later calls.
+		// Sorting happens in place, so the cached list stays sorted for later calls. The binary
+		// search in CheckIsCellarItem relies on this order.
 		list.Sort();
-		return list.ToArray();
+		return list;
 	}
 	/// <summary>
 	/// Returns true only if itemID appears in the sorted id list for that tab type. For example,
@@ -422,16 +425,23 @@
 	/// </summary>
 	public bool CheckIsCellarItem(int type, int itemID)
 	{
-		int[] cellarItemIdListByType = this.GetCellarItemIdListByType(type);
-		int[] array = cellarItemIdListByType;
-		for (int i = 0; i < array.Length; i++)
+		return this.GetSortedIdList(type).BinarySearch(itemID) >= 0;
+	}
+	/// <summary>
+	/// Returns the type of the tab that lists itemID, or NotInCellar if none of the three tabs
+	/// does. An item listed in more than one tab is reported under the lowest type. Tabs after the
+	/// first match are not read.
+	/// </summary>
+	public int GetCellarTypeByItemId(int itemID)
+	{
+		for (int i = 0; i < mTabOrder.Length; i++)
 		{
-			int id = array[i];
-			if (id == itemID)
+			int type = mTabOrder[i];
+			if (this.CheckIsCellarItem(type, itemID))
 			{
-				return true;
+				return type;
 			}
 		}
-		return false;
-	}
-}
+		return NotInCellar;
+	}
+}
